The detailed alert lays the message text and the icon-and-text rows out in the same space. When a popup has both a detail message and rows, the rows are drawn over the message text instead of below it. The body is also sized to the taller of the two rather than to both, so there is no room to separate them. I want the message shown first and the rows stacked beneath it, with the background, backing and buttons growing to fit. Popups with only a message, or only rows, should look exactly as they do today.

`SetUIData` currently reserves one vertical area below the title and puts two things in it. `msgHeight` is `Mathf.Max` of the row block height (`m_SpriteMsgDataList.Length * TEXT_HEIGHT`) and the printed message height. That value sizes the message backing (`msgHeight + TEXT_HEIGHT`) and feeds `popupHeight`.

The message label sits at `detailMsgOffset - detailTitleHeight * 0.5f - TEXT_HEIGHT`. The first row sits at `detailMsgOffset - detailTitleHeight * 0.5f - 45.0f`. So the rows begin only 15 units below the message label's own position, however tall the message is.

The file's own worked example shows the collision. A 200x30 title, a 400x60 message and three rows give `msgHeight` 90, `popupHeight` 290 and `detailMsgOffset` 103. The message goes at y 58 and the rows at 43, 13 and -17. The message is 60 units tall, and the rows start 15 below where it is placed, so two of the three rows fall inside the message text.

This matters in practice. The popup that creates this component passes its detail message text and its sprite message list straight through to `m_MsgText` and `m_SpriteMsgDataList`. A popup that carries both gets overlapping text.

The layout I want stacks the two: message first, then the rows. That means changing three things together.

First, the body height must be the sum of the two parts rather than the larger one. I compute the row block height once, in a small private helper that returns 0 for a null list. Then `msgHeight` becomes `detailMsgHeight` plus that value.

Second, the first row must start below the bottom of the message text. I keep the existing 15-unit step between the message label's position and the first row, but measure it from the end of the message instead of its start. So `spriteUIOffsetY` also subtracts `detailMsgHeight`. I write the old -45 as `TEXT_HEIGHT` plus a new named spacing constant of 15, so the link between the label offset and the row offset can be read in the code.

Third, nothing else needs touching. The background stretch, the backing stretch, the title block and the button block are all derived from `popupWidth`, `popupHeight` and `msgHeight`. Once `msgHeight` grows, they follow on their own.

I considered keeping `Mathf.Max` and only moving the rows down. That would push the rows out of the backing, whose height comes from `msgHeight`, and below the buttons, which are placed at `-(popupHeight * 0.5f) + 54`. The overlap is really a sizing problem, so the fix belongs in `msgHeight`.

I also considered measuring the rows' own widths so `popupWidth` accounts for them. That is a separate gap and depends on how the row component builds its contents, so I leave the width logic as it is.

The same example under the new lines works out as follows. `msgHeight` is 60 + 90 = 150. `popupWidth` stays max(200, 400, 500) = 500. `popupHeight` is 30 + 150 + 170 = 350. `detailMsgOffset` becomes 175 - 15 - 27 = 133. The title label goes to y 133, the message to 88 and its backing to 103, with the backing now 180 tall instead of 120. The buttons go to -175 + 54 = -121, and the title block rises to 175 + 45 = 220. The rows start at 133 - 15 - 30 - 60 - 15 = 13 and step to -17 and -47, all at x -250 + 10 = -240. The message spans 60 units down from 88, and the first row begins at 13, so they no longer share space.

The single-content cases should not move.

With rows and no message, the printed message height is probably 0 for an empty label. `msgHeight` is then just the row height, exactly what `Max` gave, and the first row offset reduces to the old `- 45.0f`. Rows only, three entries, 30-tall title: `msgHeight` 90 both before and after, and rows at the same three positions.

With a message and a null list, the helper returns 0. `msgHeight` equals `detailMsgHeight` as before, and the row loop is still skipped by the existing null check.

One edge case needs confirming. If the label reports a nonzero printed height for empty text, a rows-only popup would now grow by that amount, where `Max` would have hidden it. I'll check what `printedSize` gives for an empty string on the label setup used here.

The comments must change with the code, because several would become false. The header says nothing about stacking. The field summary only says each entry is a 30-unit row. The two worked-example comments give numbers the new formulas no longer produce, and the row comment says rows start 45 below the title. I rewrite all of them with the recomputed figures above, and note that with an empty message the rows keep their old start.

The caller keeps assigning the same public fields with the same types, so nothing outside this component changes. Only popups that have both a message and rows look different, and they are taller.

A test or manual check should cover three configurations. Message only: unchanged positions and sizes. Rows only: unchanged positions, `msgHeight` equal to count times 30. Both together: `popupHeight` equal to title height + message height + rows height + 170, and the first row's y equal to the message label's y minus the message height minus 15.

@@ -1,10 +1,11 @@
 /*
  * Lays out a detailed alert body: a title, a message and an optional list of icon-and-text rows.
- * The popup background, the message backing and the title and button blocks are sized and placed
- * around the measured text. Start caches child references and hides the row template. SetUIData
- * then measures the labels, derives one width and one height, and positions everything from those
- * two numbers. Each row is a clone of the template carrying a SpriteMsgUI that holds one
- * SpriteMessageData.
+ * The message text comes first and the rows are stacked beneath it, so both can be shown together
+ * without overlapping. The popup background, the message backing and the title and button blocks
+ * are sized and placed around the measured text and the rows. Start caches child references and
+ * hides the row template. SetUIData then measures the labels, derives one width and one height
+ * (the message height plus the row height), and positions everything from those two numbers.
+ * Each row is a clone of the template carrying a SpriteMsgUI that holds one SpriteMessageData.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private const float MIN_WIDTH = 500.0f;
 	private const float MIN_HEIGHT = 50.0f;
 	private const float TEXT_HEIGHT = 30.0f;
+	// Space between the bottom of the message text and the first icon-and-text row.
+	private const float SPRITE_MSG_SPACING = 15.0f;
 	
 	public GameObject m_TitleUIObj;
 	public GameObject m_ButtonUIObj;
@@ -22,7 +25,7 @@
 	public string m_MsgText;
 	
 	/// <summary>
-	/// Each entry becomes one row 30 units tall; null means no rows.
+	/// Each entry becomes one row 30 units tall, placed below the message text; null means no rows.
 	/// </summary>
 	public SpriteMessageData[] m_SpriteMsgDataList;
 	
@@ -54,6 +57,19 @@
 
 		m_SpriteMsgUIObjSrc.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Total height of the icon-and-text rows, TEXT_HEIGHT per entry, or 0 when there are none.
+	/// </summary>
+	private float GetSpriteMsgListHeight()
+	{
+		if(m_SpriteMsgDataList == null)
+		{
+			return 0.0f;
+		}
+		return m_SpriteMsgDataList.Length * TEXT_HEIGHT;
+	}
+	
 	private void SetUIData()
 	{
 		m_DetailTitleLabel.text = m_TitleText;
@@ -65,9 +81,13 @@
 		float detailMsgWidth = m_DetailMsgLabel.printedSize.x * m_DetailMsgLabel.transform.localScale.x;
 		float detailMsgHeight = m_DetailMsgLabel.printedSize.y * m_DetailMsgLabel.transform.localScale.y;
 
-		// Worked example: a 200x30 title, a 400x60 message and three rows give msgHeight max(90,
-		// 60) = 90, popupWidth max(200, 400, 500) = 500 and popupHeight 30 + 90 + 170 = 290.
-		float msgHeight = Mathf.Max(m_SpriteMsgDataList == null ? 0.0f :  m_SpriteMsgDataList.Length * TEXT_HEIGHT, detailMsgHeight);
+		// The message text and the rows are stacked, message first, so the area below the title
+		// has to hold both of them. Worked example: a 200x30 title, a 400x60 message and three
+		// rows give msgHeight 60 + 90 = 150, popupWidth max(200, 400, 500) = 500 and popupHeight
+		// 30 + 150 + 170 = 350. With no rows msgHeight is just the message height, and with an
+		// empty message it is just the height of the rows.
+		float spriteMsgListHeight = GetSpriteMsgListHeight();
+		float msgHeight = detailMsgHeight + spriteMsgListHeight;
 		float popupWidth = Mathf.Max(detailTitleWidth, detailMsgWidth, MIN_WIDTH);
 		float popupHeight = Mathf.Max(detailTitleHeight + msgHeight +  170.0f, MIN_HEIGHT);
 		
@@ -76,8 +96,8 @@
 
 		m_TitleUIObj.transform.localPosition = new Vector2(((popupWidth * 0.5f) - 100.0f) * -1, (popupHeight * 0.5f) + 45.0f);
 
-		// With the numbers above this is 145 - 15 - 27 = 103. The title label goes at y 103, the
-		// message at 58, its backing at 73 and the buttons at -145 + 54 = -91.
+		// With the numbers above this is 175 - 15 - 27 = 133. The title label goes at y 133, the
+		// message at 88, its backing at 103 and the buttons at -175 + 54 = -121.
 		float detailMsgOffset = (popupHeight * 0.5f) - detailTitleHeight * 0.5f - 27.0f;
 		
 		m_DetailTitleLabelObj.transform.localPosition = new Vector2(popupWidth * 0.5f * -1.0f, detailMsgOffset);
@@ -89,9 +109,11 @@
 		if(m_SpriteMsgDataList != null)
 		{
 			int msgTypeCount = m_SpriteMsgDataList.Length;
-			// Rows start 45 below the title's lower half and step down 30 each, giving 43, 13 and
-			// -17 in the example, all at x -240.
-			float spriteUIOffsetY = detailMsgOffset - detailTitleHeight * 0.5f - 45.0f;
+			// Rows start SPRITE_MSG_SPACING below the bottom of the message text and step down 30
+			// each, giving 13, -17 and -47 in the example, all at x -240. With an empty message
+			// they start 15 below the message label's position, as the message takes no room.
+			float spriteUIOffsetY = detailMsgOffset - detailTitleHeight * 0.5f - TEXT_HEIGHT
+				- detailMsgHeight - SPRITE_MSG_SPACING;
 	
 			for(int i = 0 ; i < msgTypeCount ; ++ i)
 			{
